The askpass path for SSH is only tested where everything goes right: the dialog comes up once, the right password is typed and the shell answers. Nothing pins down what happens when a typed password is wrong, when the saved password no longer works, when the user cancels the question, or when the password is asked for a server behind a jump host. These are the cases where a user meets the dialog again, or sees a session end, so they need cases of their own against the fixture servers.

Today the only test that touches the password dialog is SshAsksThePasswordThroughTheAppsOwnAskpass. It opens a connection with nothing saved, waits until exactly one InputDialog is up, finds the TextBox whose PasswordChar is set, writes the password into it, clicks the button labelled Strings.Main_Connect, and then proves the sign-in with Runs, which types an echo whose arithmetic only a real shell can expand. Finally it checks that App.Secrets now holds the password under PasswordKey. Every other SSH test either saves the right password first, signs in with the fixture key, or ends at a refused host key, so the dialog never appears in them.

That leaves the interesting paths unpinned. A server refuses a mistyped password, and ssh then asks again through the same askpass; the app has to put a second question to the user rather than hang or end the session. A saved password can go stale; then the first attempt fails silently and the user must be asked. The user can press Cancel on the question, which is the password counterpart of refusing a host key, and RefusingANewHostKeyEndsTheSession already shows what the app does there: the terminal shows Strings.Terminal_EndedNotice and the view's Status becomes SessionStatus.Ended. And when the connection goes through a jump host, the jump host signs in with KeyFile while the server behind it needs the password, so the askpass is reached from a ProxyJump chain rather than a direct connection.

The four new cases all need the same steps the existing test performs inline: wait for a dialog, fill the password box, click Connect. Copying those three lines into each case would be the obvious path, but the mistyped-password case shows why a plain copy is not enough. After clicking Connect on the first dialog, the next wait would be "a dialog is up", and if the first dialog is still visible for a moment, that wait is satisfied by the old dialog and the test writes the second password into a window that is already closing. So I want one helper that waits for a visible InputDialog other than a given one, answers it, and returns the dialog it answered. The caller passes the returned dialog back in when it expects the next question.

I call it AnswerPassword(string password, InputDialog? answered = null). It waits with Until, whose message already appends every terminal's screen, until Dialogs<InputDialog>() holds a dialog that is not answered; it picks the first such, sets the password box exactly as the existing test did, clicks Main_Connect and returns the dialog. With answered left null the condition is simply "some password dialog is up", which is what the existing cases want.

The existing askpass test keeps its own wait for exactly one dialog, because that check, that ssh asks once and only once for a fresh sign-in, is worth keeping; only the three answering lines give way to the helper. Its comment about Remember still holds, and its assertion on the saved secret is untouched.

For the mistyped password I open a connection with nothing saved, answer "not-" + Password, then call AnswerPassword(Password, wrong) so the second wait can only end on a new dialog. Then I wait for TakesPartInTypeInAll, which the other tests use as the sign-in signal, run the echo with the tag "mistyped", and check that the secret under PasswordKey is Password. That last check is deliberately stated as the outcome the user cares about, that the password kept for next time is the one that worked, so it holds whether the app stores each answer as it goes (the last one written is the right one) or only stores after success.

For the stale saved password I set the secret to "old-" + Password before opening. Under the present behaviour of SshWithASavedPasswordSignsIn the saved value is handed to ssh without a dialog; when it is wrong, the case expects the next prompt to come to the user, so AnswerPassword(Password) must succeed, the shell must answer "stale-42", and the secret must afterwards be Password, replacing the refused one. If the app instead kept feeding the stale password until ssh gave up, this case would fail after the 20 seconds Until allows, with the screens in the message showing the permission-denied lines.

For cancelling, I wait for the single dialog, keep a reference to it, and click the button labelled Strings.Common_Cancel. The expectation mirrors the host-key refusal: the ended notice on screen, Status equal to SessionStatus.Ended, and the view not taking part in type-in-all. Nothing should have been kept, so the secret under PasswordKey must be null; this rests on each test starting without that secret, which the existing askpass test already depends on, since it expects to be asked. Then, as AnEndedSessionConnectsAgainOnReturn shows for a session that ended by exit, Return connects again; here the question must come back, so I call AnswerPassword(Password, dialog), passing the cancelled dialog so the old window cannot satisfy the wait, and finish with the sign-in wait and Runs.

For the jump host I build the reference with Jump(root), which saves jump.sshconn on 2223 with the key file, and save the server on 2222 pointing at it, with no password saved. The host keys may or may not already be known, depending on which tests ran before, so the wait accepts any host key question on each poll, in the same way TelnetThroughAJumpHostGoesThroughAnSshTunnel does with AcceptHostKeys() >= 0, and ends only when exactly one InputDialog is up. Exactly one matters: the jump host must not ask, because it has its key. Then the helper answers, the session signs in, "behind-42" comes back, and the password is saved under PasswordKey, which is keyed by user and host and so is the same key as the direct connection's.

Taking one example through the helper: in the mistyped case the first call sees one dialog, d1, answers "not-szpass" and returns d1. If d1 is still visible when the second call begins, Dialogs<InputDialog>() is [d1], the condition "any dialog other than d1" is false, and polling continues until ssh's second prompt brings d2; then d2 gets "szpass". With the inline lines of the existing test reused naively, the same moment would have matched Length == 1 on d1 and written into it.

A second example is the cancel case after Return: the cancelled dialog is passed as answered, so even if a stale reference to it is still in Harness.Opened and somehow visible, only the new question after reconnecting is answered.

Connection file names are distinct in each case, mistyped, stale, cancelled and asked-behind, as the other tests do, so App.Sessions.Find resolves to the new session and no window from another case is mistaken for this one; Start already records s_first so that dialogs left by earlier tests are skipped. Each case ends with Close, which closes all sessions so no ssh process outlives it.

Nothing outside the test class changes. The helper uses only what the file already uses: Dialogs, Until, Click, Strings and the TextBox query with PasswordChar.

@@ -109,6 +109,16 @@
 		return questions.Length;
 	}
 
+	/// <summary>Waits for a password question other than the one answered before, types the password into it and presses Connect.</summary>
+	private static async Task<InputDialog> AnswerPassword(string password, InputDialog? answered = null)
+	{
+		await Until(() => Dialogs<InputDialog>().Any(d => d != answered), "password dialog");
+		var dialog = Dialogs<InputDialog>().First(d => d != answered);
+		dialog.GetLogicalDescendants().OfType<TextBox>().Single(b => b.PasswordChar != '\0').Text = password;
+		Click(dialog, Strings.Main_Connect);
+		return dialog;
+	}
+
 	/// <summary>Makes ssh meet these fixture servers as new hosts again.</summary>
 	private static void ForgetHostKeys(params int[] ports)
 	{
@@ -156,9 +166,7 @@
 		var (_, terminal) = await Open(window, path);
 		// ssh runs this app as its askpass, which hands the prompt to the window's dialog.
 		await Until(() => Dialogs<InputDialog>().Length == 1, "password dialog");
-		var dialog = Dialogs<InputDialog>()[0];
-		dialog.GetLogicalDescendants().OfType<TextBox>().Single(b => b.PasswordChar != '\0').Text = Password;
-		Click(dialog, Strings.Main_Connect);
+		await AnswerPassword(Password);
 		await Runs(terminal, "asked");
 		// Remember was ticked, so the password is kept for the next time.
 		Assert.Equal(Password, await App.Secrets.GetAsync(PasswordKey));
@@ -166,6 +174,23 @@
 	});
 
 	[Fact]
+	public Task SshAsksAgainAfterAMistypedPassword() => Harness.Run(async () =>
+	{
+		var root = Harness.NewRoot();
+		var path = Save(root, "mistyped.sshconn", 2222);
+		var window = Start(root);
+		var (view, terminal) = await Open(window, path);
+		// The server refuses the first answer; ssh asks again, and the question comes back as a new dialog.
+		var wrong = await AnswerPassword("not-" + Password);
+		await AnswerPassword(Password, wrong);
+		await Until(() => view.TakesPartInTypeInAll, "signed in");
+		await Runs(terminal, "mistyped");
+		// What is kept for the next time is the password that signed in.
+		Assert.Equal(Password, await App.Secrets.GetAsync(PasswordKey));
+		Close(window);
+	});
+
+	[Fact]
 	public Task SshWithASavedPasswordSignsIn() => Harness.Run(async () =>
 	{
 		var root = Harness.NewRoot();
@@ -176,6 +201,23 @@
 		await Until(() => view.TakesPartInTypeInAll, "signed in");
 		await Runs(terminal, "saved");
 		Assert.Empty(Dialogs<Window>().Where(w => w is not MainWindow));
+		Close(window);
+	});
+
+	[Fact]
+	public Task SshAsksWhenTheSavedPasswordIsRefused() => Harness.Run(async () =>
+	{
+		var root = Harness.NewRoot();
+		var path = Save(root, "stale.sshconn", 2222);
+		var window = Start(root);
+		await App.Secrets.SetAsync(PasswordKey, "old-" + Password);
+		var (view, terminal) = await Open(window, path);
+		// The saved password is tried and refused; the next prompt is put to the user instead of failing again.
+		await AnswerPassword(Password);
+		await Until(() => view.TakesPartInTypeInAll, "signed in");
+		await Runs(terminal, "stale");
+		// The refused password is replaced by the one that worked.
+		Assert.Equal(Password, await App.Secrets.GetAsync(PasswordKey));
 		Close(window);
 	});
 
@@ -232,6 +274,23 @@
 	});
 
 	[Fact]
+	public Task SshThroughAJumpHostAsksThePasswordOfTheServerBehindIt() => Harness.Run(async () =>
+	{
+		var root = Harness.NewRoot();
+		var reference = Jump(root);
+		var path = Save(root, "asked-behind.sshconn", 2222, f => f.JumpHost = reference);
+		var window = Start(root);
+		var (view, terminal) = await Open(window, path);
+		// The jump host signs in with its key; only the server behind it asks, through the same askpass.
+		await Until(() => AcceptHostKeys() >= 0 && Dialogs<InputDialog>().Length == 1, "password dialog behind the jump host");
+		await AnswerPassword(Password);
+		await Until(() => view.TakesPartInTypeInAll, "signed in through the jump host");
+		await Runs(terminal, "behind");
+		Assert.Equal(Password, await App.Secrets.GetAsync(PasswordKey));
+		Close(window);
+	});
+
+	[Fact]
 	public Task RefusingANewHostKeyEndsTheSession() => Harness.Run(async () =>
 	{
 		ForgetHostKeys(2223);
@@ -246,6 +305,29 @@
 		Click(question, Strings.Common_Cancel);
 		await Shows(terminal, Strings.Terminal_EndedNotice);
 		Assert.Equal(SessionStatus.Ended, view.Status);
+		Close(window);
+	});
+
+	[Fact]
+	public Task CancellingThePasswordEndsTheSession() => Harness.Run(async () =>
+	{
+		var root = Harness.NewRoot();
+		var path = Save(root, "cancelled.sshconn", 2222);
+		var window = Start(root);
+		var (view, terminal) = await Open(window, path);
+		await Until(() => Dialogs<InputDialog>().Length == 1, "password dialog");
+		var dialog = Dialogs<InputDialog>()[0];
+		Click(dialog, Strings.Common_Cancel);
+		await Shows(terminal, Strings.Terminal_EndedNotice);
+		Assert.Equal(SessionStatus.Ended, view.Status);
+		Assert.False(view.TakesPartInTypeInAll);
+		// Nothing was typed, so nothing is kept.
+		Assert.Null(await App.Secrets.GetAsync(PasswordKey));
+		// Return connects again, and the question comes back to be answered this time.
+		Press(terminal, Key.Enter);
+		await AnswerPassword(Password, dialog);
+		await Until(() => view.TakesPartInTypeInAll, "signed in after cancelling");
+		await Runs(terminal, "cancelled");
 		Close(window);
 	});
 
